The tests show that destroying a level stage or a texture type makes the next read load that resource again. They never check the other half of the promise: the destroy must leave every other stage and every other texture type alone. If a stage's Destroy emptied every stage, or Destroy(TextureType) dropped every texture, all current tests would still pass, and the game would quietly reload assets it still holds. I want cases that load one stage or type, destroy a different one, and show that the first is handed back untouched without a second load.

Two tests deal with destroying resources today, and both look at it from one side only. Stage2Level7LoadsItsPrefabOnceAndTheStagesDestroyDropsIt reads [1][6], destroys Resources[1] and checks that the next read adds a second "load prefab" note. DestroyMakesTheNextUseLoadTheTextureAgain reads the StartScreen texture at _800_480, calls Destroy(TextureType.StartScreen) and then UnloadUnusedResources, and checks that the next read gives a new object and a second "load texture" note. Both prove that the destroyed thing comes back. Neither proves that anything else survived.

That gap matters for the game. PlayWithWindow lets go of its textures when it hides, and a stage is destroyed when the player moves on. If either call reached further than its own stage or type, every other screen or stage would pay for a fresh load the next time it is shown. A Destroy that cleared the whole table would still pass both existing tests. Their notes only ever mention the one resource they destroy, so nothing else is ever loaded before the destroy and read again after it.

What I want is one theory per table. Each theory loads a resource that must be kept, loads one from a different stage or type that will be destroyed, runs the destroy, and then reads the kept one again. Passing means the same object comes back and the note list holds exactly two load notes, one for each resource, in load order. A third note would mean the kept resource was dropped and loaded again.

I pick theories over single facts because the check is symmetric. Destroying stage index 1 must spare stage 0, and destroying stage 0 must spare stage 1. One direction alone could pass by luck if an implementation only cleared entries from a given index onward. The file already shows how a theory passes its arguments to World.Isolate, in ATextureOfATypeAndFormatHasItsPathAndSize, so the new theories use the same new object[] { ... } form.

For levels I only rely on indexes the file already uses: stage 1, level 6 is read by the existing test, and stage 0, level 0 is the first level there is. The data rows are (1, 6, 0, 0) and (0, 0, 1, 6), read as destroyed stage and level, then kept stage and level. To turn indexes into the expected names I add a small LevelPath helper. It follows the pattern in "Levels/Stage_02/Level_07" for [1][6]: one-based numbers padded to two digits. So [0][0] becomes "Levels/Stage_01/Level_01". A helper is better than writing both paths into every row, because the notes assertion needs both names and the rows stay short.

Take the first row. The kept prefab [0][0] is read first, giving the note "load prefab: Levels/Stage_01/Level_01". Then [1][6] is read, giving "load prefab: Levels/Stage_02/Level_07". Resources[1].Destroy() runs, and [0][0] is read again. The expected result is the same Transform and exactly those two notes. Today no test expresses this at all. If Destroy wiped every stage, the first row would catch it as a third note, "load prefab: Levels/Stage_01/Level_01". The existing test counts on the host handing back the same object after a reload, so Assert.Same alone cannot show a reload; the note count is what carries the check.

For textures I do the same with StartScreen and GamePauseButton. Both appear in the existing theory, at other formats or at this one, and GamePauseButton at _800_480 is already known to load from "Textures/800_480/GamePauseButton". I fix the format to _800_480, the one the existing destroy test uses, so each row names only a destroyed type and a kept type. The notes are then built as "load texture: Textures/800_480/" plus the type name. I keep the UnloadUnusedResources call after Destroy, in the same order as the existing test and for the same reason: that pair is what the game runs. It also makes the test harder, because a texture wrongly released by Destroy would be gone after the unload.

The existing texture theory parses type and format names into enums inline. The new texture theory needs the same parsing, so I move it into a TextureOf helper, and the existing theory calls it with unchanged behaviour. The comment about format names keeping their leading underscore moves into the helper with the code it describes. I call the helper TextureOf rather than Texture so it does not look like the UnityEngine.Texture type that the tests use for their locals. Destroy takes a TextureType, so the new theory also parses the destroyed name into that type inline where it calls Destroy.

One edge case: the destroyed resource is loaded before it is destroyed. Otherwise Destroy would have nothing to drop, and a destroy that cleared everything would not show up any differently. I do not assert that the destroyed resource reloads, because the two existing tests already cover that, and repeating it would only make the new cases fail for a second reason.

Nothing existing is loosened. The only change to the current theory is the parse moving into TextureOf. Its three assertions on path, size and notes stay as they are, as do the InlineData rows and the Isolate call. The file's header comment says what the checks cover, so I extend it with a sentence saying that destroys are checked to reach only their own stage or type.

Both new theories start with World.Isolate and stop if it returns true, as the header requires, and both pass their arguments through. The names follow the file's sentence style: DestroyingOneStageKeepsTheOtherStagesPrefabsLoaded and DestroyingOneTextureTypeKeepsTheOthersLoaded. Each gets a one-line summary, as the existing theory has.

@@ -2,7 +2,9 @@
  * Tests the game's audio, particle, level and texture tables, each reached through objects built
  * the way the game builds them. Every test first calls World.Isolate and stops if it returns true,
  * and theories pass their arguments to it as well. The checks then cover the objects returned
- * together with the ordered load and play notes gathered in Host.Notes.
+ * together with the ordered load and play notes gathered in Host.Notes. Destroying a stage or a
+ * texture type is checked both ways: what was destroyed loads again, and every other stage or type
+ * keeps what it has loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,21 @@
         // changes it.
         return new ParticleController<ParticleModeType, ParticleType, IParticle>(
             MyParticleResources.Resources.Convert(), ParticleModeType._4G_And_Better) { Enable = true };
+    }
+
+    /// <summary>The path of a level's prefab, from its zero-based stage and level indexes.</summary>
+    private static string LevelPath(int stage, int level)
+    {
+        // [1][6] is "Levels/Stage_02/Level_07": one-based numbers, padded to two digits.
+        return "Levels/Stage_" + (stage + 1).ToString("00") + "/Level_" + (level + 1).ToString("00");
+    }
+
+    /// <summary>The texture of a type and format, both given by their enum names.</summary>
+    private static ITextureResolutionItem TextureOf(string type, string format)
+    {
+        // The names are parsed into enum values; format names keep their leading underscore, as
+        // the theory data shows.
+        return MyTextureResources.Resources[(TextureType)Enum.Parse(typeof(TextureType), type)][(ScreenFormat)Enum.Parse(typeof(ScreenFormat), format)];
     }
 
     [Fact]
@@ -125,6 +142,25 @@
         Assert.Equal(new[] { "load prefab: Levels/Stage_02/Level_07", "load prefab: Levels/Stage_02/Level_07" }, Host.Notes);
     }
 
+    /// <summary>Destroying one stage leaves every other stage's loaded prefabs in place.</summary>
+    [Theory]
+    [InlineData(1, 6, 0, 0)]
+    [InlineData(0, 0, 1, 6)]
+    public void DestroyingOneStageKeepsTheOtherStagesPrefabsLoaded(int destroyedStage, int destroyedLevel, int keptStage, int keptLevel)
+    {
+        if (World.Isolate(this, new object[] { destroyedStage, destroyedLevel, keptStage, keptLevel })) return;
+        Transform kept = MyHippoLevelsResources.Resources[keptStage][keptLevel].Object;
+        Assert.Equal(LevelPath(keptStage, keptLevel), kept.name);
+        // The destroyed stage is loaded too, so its Destroy has something to drop.
+        MyHippoLevelsResources.Resources[destroyedStage][destroyedLevel].Object.ToString();
+
+        MyHippoLevelsResources.Resources[destroyedStage].Destroy();
+        // The host hands back the same object even after a reload, so the notes carry the check:
+        // reading the kept prefab again must not add a third load note.
+        Assert.Same(kept, MyHippoLevelsResources.Resources[keptStage][keptLevel].Object);
+        Assert.Equal(new[] { "load prefab: " + LevelPath(keptStage, keptLevel), "load prefab: " + LevelPath(destroyedStage, destroyedLevel) }, Host.Notes);
+    }
+
     /// <summary>Full-screen textures have the format's size; the others the size their layout gives them.</summary>
     [Theory]
     [InlineData("StartScreen", "_1024_600", "Textures/1024_600/StartScreen", 1024, 600)]
@@ -133,9 +169,7 @@
     public void ATextureOfATypeAndFormatHasItsPathAndSize(string type, string format, string path, int width, int height)
     {
         if (World.Isolate(this, new object[] { type, format, path, width, height })) return;
-        // The names are parsed into enum values; format names keep their leading underscore, as
-        // the theory data shows.
-        ITextureResolutionItem texture = MyTextureResources.Resources[(TextureType)Enum.Parse(typeof(TextureType), type)][(ScreenFormat)Enum.Parse(typeof(ScreenFormat), format)];
+        ITextureResolutionItem texture = TextureOf(type, format);
         Assert.Equal(path, texture.Texture.name);
         Assert.Equal(new[] { width, height }, new[] { texture.Size.Width, texture.Size.Height });
         Assert.Equal(new[] { "load texture: " + path }, Host.Notes);
@@ -159,4 +193,24 @@
         Assert.NotSame(first, start[ScreenFormat._800_480].Texture);
         Assert.Equal(new[] { "load texture: Textures/800_480/StartScreen", "load texture: Textures/800_480/StartScreen" }, Host.Notes);
     }
+
+    /// <summary>Destroying one texture type leaves every other type's loaded texture in place.</summary>
+    [Theory]
+    [InlineData("StartScreen", "GamePauseButton")]
+    [InlineData("GamePauseButton", "StartScreen")]
+    public void DestroyingOneTextureTypeKeepsTheOthersLoaded(string destroyed, string kept)
+    {
+        if (World.Isolate(this, new object[] { destroyed, kept })) return;
+        Texture before = TextureOf(kept, "_800_480").Texture;
+        Assert.Equal("Textures/800_480/" + kept, before.name);
+        // The destroyed type is loaded too, so its Destroy has something to drop.
+        TextureOf(destroyed, "_800_480").Texture.ToString();
+
+        // Destroy and UnloadUnusedResources run in the same order as when PlayWithWindow hides.
+        MyTextureResources.Resources.Destroy((TextureType)Enum.Parse(typeof(TextureType), destroyed));
+        MyTextureResources.Resources.UnloadUnusedResources();
+        // The kept type's texture is the same object, and reading it adds no load note.
+        Assert.Same(before, TextureOf(kept, "_800_480").Texture);
+        Assert.Equal(new[] { "load texture: Textures/800_480/" + kept, "load texture: Textures/800_480/" + destroyed }, Host.Notes);
+    }
 }
